The receive handler that collects lines the device sends on its own is unreliable. When a read contains a line end and then the start of the next line, that start is glued onto the finished line and lost for the next one. When one read carries two lines, only the last is kept. A Shift_JIS character split across two reads is garbled. A half-collected line survives buffer clears and port closes, so it can prefix unrelated text later. Every complete line should come out cleanly and in order. The caller should be able to take all lines received since it last asked, not just the newest.

Today DataRecive reads at most Common.D_GET_BYTE bytes per event and decodes them on their own with Encoding.GetEncoding("Shift_JIS").GetString. It appends the text to m_strErrTmpData, and as soon as that text contains "\r\n" anywhere, the whole accumulated string is treated as one line. If it holds "0%%", it is cut from the last "0%%" onward. It is then stored in m_strErrData and the fragment is emptied. The comment there already admits that ErrData keeps "any bytes that followed CR LF in the same read", and those bytes are thrown away as the start of the next line.

Take two reads, "XX1\r\nXX" and then "2\r\n". With the present lines, the first event sets ErrData to "XX1\r\nXX" and empties the fragment. The second sets ErrData to "2\r\n". The second line is reported as "2\r\n", and the first line carries junk. Now take one read holding "0%%E01\r\n0%%E02\r\n". The cut from the last "0%%" leaves "0%%E02\r\n", so the first error line is simply gone. Nothing else in the class remembers it.

There are two more causes in the same handler. Decoding each read on its own breaks any two-byte Shift_JIS character whose lead byte ends one read and whose trail byte starts the next. Each half decodes separately into fallback characters. The handler also reads only once per event. If more than Common.D_GET_BYTE bytes are waiting, the rest waits for another DataReceived event, and that event only comes when more data arrives.

The fragment itself is never reset except when a line completes. StartSend calls DiscardInBuffer before sending and again before each resend, yet a half line held in m_strErrTmpData survives. Its text belongs to input that has just been thrown away, and it would be glued onto whatever line the device sends next. The same holds for BufferClear, which FrmMain calls between exchanges, and BufferOutClear, and for PortClose and a new Init. After any of these, the old fragment no longer describes bytes that will ever be completed.

I am rewriting the handler rather than patching the one comparison. The handler loops while BytesToRead is above zero, so one event drains everything that is buffered. It decodes through a Decoder obtained once from the Shift_JIS encoding and kept in a field. A Decoder carries an unfinished lead byte over to the next call, which is exactly what the split-character case needs. The output array is sized with the decoder's GetCharCount for the same bytes, which accounts for that carried state, so GetChars cannot overrun it.

After appending, the handler cuts the text at every "\r\n" in turn. Each piece, including its own CR LF, becomes one line, and whatever follows the last terminator stays in m_strErrTmpData as the start of the next line. A CR at the end of one read and the LF at the start of the next still meet, because the fragment accumulates before the search. Each line gets the same "0%%" treatment as before, cut from its last "0%%". The result is stored in m_strErrData, so ErrData still means "the newest line the handler finished". It keeps its terminator as it does today, only without foreign bytes after it.

To stop losing all but the last line, each finished line is also put in a queue of strings, oldest first. There is a public method that returns the queued lines as an array and empties the queue, plus a count property. Both take the same Monitor lock on this that the handler and the exchange methods already use. A queue is the natural fit, since callers want the lines in arrival order and want each one once.

The queue is capped at a fixed 100 lines. When it is full, the oldest line is dropped before the new one is added. Nothing forces a caller to take the lines, and ErrData users who never do should not see memory grow without bound. ErrData itself does not depend on the queue.

I considered raising an event for each line instead of queueing. The handler runs on the port's worker thread, so the form would have to marshal every call. The exchange methods of this class are built around the caller asking, either polling or pumping with DoEvents, and a take-what-arrived call matches that. Sharing the judgement code of StartSend and StartSendAndDoEvent would be a different job, because those two check length and command prefix in opposite order. I leave them alone apart from the fragment reset.

Dropping the fragment goes into one small private helper. It empties m_strErrTmpData and calls Reset on the decoder, under the lock. StartSend calls it right after each pair of discards; the Monitor is reentrant, so taking it again while the exchange holds it is safe. BufferClear and BufferOutClear call it after discarding input. Init calls it after hooking the handler. PortClose calls it only after m_Comm.Close() has returned, and never around the close itself. If the lock were held during the close, a handler waiting on that lock could block the close. Completed lines in the queue and in ErrData are not touched by any of these, because they are finished data the caller may still want.

While in Init, I also unhook DataRecive before hooking it. Each Init call today adds another subscription. With the draining loop, an extra subscription would only find an empty buffer, but it would still take the lock on every event for nothing.

StartSendAndDoEvent does not discard buffers and does not reset the fragment, which matches its present behaviour. The exception path of the handler still shows a MessageBox, and the lock is still released after it.

The header comment and the comments on m_strErrData and in the handler describe the old gluing, so they have to change. The header now explains the cut at CR LF, the queue and when a fragment is dropped. The field comment notes that the line keeps its terminator. The handler summary gets a line about draining and splitting. A using for System.Collections.Generic is needed for Queue.

With the new lines, "XX1\r\nXX" followed by "2\r\n" gives ErrData "XX1\r\n" after the first event, with "XX" waiting. After the second event it gives "XX2\r\n", and the queue holds both lines. The single read "0%%E01\r\n0%%E02\r\n" leaves ErrData at "0%%E02\r\n" as before, but the queue now holds "0%%E01\r\n" and "0%%E02\r\n".

Tests should pin down several things. A line split across reads keeps its head. A read with two lines queues both in order, and taking them empties the queue. A lead byte arriving alone decodes correctly with its trail byte. A fragment vanishes after BufferClear. The queue never exceeds its cap and drops the oldest line first.

@@ -5,10 +5,14 @@
  * polls and reads bytes itself, resending on a timeout, while StartSendAndDoEvent waits for enough
  * buffered bytes while pumping window messages and then reads one line. Both exchange methods and
  * the DataReceived handler lock on this instance, so an exchange and the handler's reads never run
- * at the same time. Each exchange returns a bool and leaves its error code in ErrNo, and lines
- * picked up by the handler end up in ErrData.
+ * at the same time. Each exchange returns a bool and leaves its error code in ErrNo. The handler
+ * cuts what it receives at each CR LF; every complete line becomes ErrData and is also kept, in
+ * arrival order and up to a fixed number of lines, until the caller takes it with
+ * TakeReceivedLines. A line still arriving carries over to the next receive event, and is dropped
+ * whenever the input buffer is discarded or the port is closed or set up again by Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -49,11 +53,26 @@
         private FrmMain            m_pParent = null;
 
         /// <summary>
-        /// Holds the last complete line collected by DataRecive, while m_strErrTmpData collects the
-        /// bytes of a line still arriving over several receive events.
+        /// Holds the last complete line collected by DataRecive, with its CR LF terminator and
+        /// nothing after it, while m_strErrTmpData collects the text of a line still arriving over
+        /// several receive events.
         /// </summary>
         private string             m_strErrData = "";      //エラーメッセージ
         private string             m_strErrTmpData = "";      //エラーメッセージ
+
+        /// <summary>
+        /// Decodes the handler's bytes as Shift_JIS and keeps a lead byte that ends one read until
+        /// its trail byte arrives with the next one.
+        /// </summary>
+        private Decoder            m_ErrDecoder = Encoding.GetEncoding("Shift_JIS").GetDecoder();
+
+        /// <summary>
+        /// Complete lines collected by DataRecive that the caller has not taken yet, oldest first.
+        /// </summary>
+        private Queue<string>      m_RecvLines = new Queue<string>();
+
+        //受信行の保持上限
+        private const int          D_MAX_RECV_LINES = 100;
 
         //[プロパティ]
         public FrmMain frmMain
@@ -110,6 +129,23 @@
             set
             {
                 m_strErrData = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete lines collected by the receive handler and not yet taken.
+        /// </summary>
+        public int ReceivedLineCount
+        {
+            get
+            {
+                int nCount;
+
+                System.Threading.Monitor.Enter(this);
+                nCount = m_RecvLines.Count;
+                System.Threading.Monitor.Exit(this);
+
+                return nCount;
             }
         }
 
@@ -173,7 +209,12 @@
             m_Comm.ReadBufferSize = p_nReadBuffSize;
 
             //受信データの時の設定
+            // Unhooked first so calling Init again does not leave the handler subscribed twice.
+            m_Comm.DataReceived -= new SerialDataReceivedEventHandler( DataRecive );
             m_Comm.DataReceived += new SerialDataReceivedEventHandler( DataRecive );
+
+            // A new configuration starts without a half-collected line.
+            ResetPartialLine();
         }
 
         /// <summary>
@@ -213,6 +254,10 @@
             }
 
             m_Comm.Close();
+
+            // A line cut off by the close can never be completed, so its start is dropped. This
+            // runs only after Close so a handler waiting on the lock cannot hold up the close.
+            ResetPartialLine();
         }
 
         /// <summary>
@@ -250,6 +295,9 @@
                     // Stale input is dropped so leftover bytes are not taken as part of this
                     // reply.
                     m_Comm.DiscardOutBuffer();
+
+                    // The handler's half line belongs to the discarded input, so it goes too.
+                    ResetPartialLine();
 
                     //送信
                     m_Comm.Write( p_strSend );
@@ -285,6 +333,9 @@
                             // mixed into the new one.
                             m_Comm.DiscardOutBuffer();
 
+                            // The handler's half line belongs to the discarded input as well.
+                            ResetPartialLine();
+
                             //送信
                             m_Comm.Write(p_strSend);
 
@@ -484,6 +535,8 @@
         /// <summary>
         /// XX系コマンド受信処理
         /// 受信イベントでCR+LFまでを受信し、ErrDataに格納する。
+        /// Reads every buffered byte, cuts the text at each CR LF and stores each line in order;
+        /// text after the last CR LF waits for the next event.
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">パラメータ</param>
@@ -500,30 +553,28 @@
 
                 byte[] btBuff = new byte[Common.D_GET_BYTE];  //受信バイト数取得
 
-                //受信データがあるかチェック
-                if (objSr.BytesToRead > 0)
+                //受信データがある間は読み続ける
+                while (objSr.BytesToRead > 0)
                 {
                     //シリアル通信の入力読取りメソッドでデータを取得
                     int nLength = objSr.Read(btBuff, 0, Common.D_GET_BYTE);
 
-                    // Bytes from several events are appended until a full line is present.
-                    m_strErrTmpData += System.Text.Encoding.GetEncoding("Shift_JIS").GetString(btBuff, 0, nLength);
-
-                    //取得文字を確認して、次EOL(CR+LF)であれば、後は廃棄
-                    if (m_strErrTmpData.IndexOf("\r\n") >= 0)
+                    // The decoder keeps a lead byte left at the end of this read for the next one,
+                    // so a two-byte character split across reads is decoded whole.
+                    char[] chBuff = new char[m_ErrDecoder.GetCharCount(btBuff, 0, nLength)];
+                    int nChars = m_ErrDecoder.GetChars(btBuff, 0, nLength, chBuff, 0);
+
+                    // Text from several events is appended until a full line is present.
+                    m_strErrTmpData += new string(chBuff, 0, nChars);
+
+                    //EOL(CR+LF)ごとに一行として取り出す
+                    int nEol = m_strErrTmpData.IndexOf("\r\n");
+                    while (nEol >= 0)
                     {
-                        //エラー発生の場合は、システムエラー発生となるので、その対応
-                        if (m_strErrTmpData.IndexOf("0%%") >= 0)
-                        {
-                            //0%%ERRコードが入っている場合はシステムエラー発生になるのでそれを抽出
-                            m_strErrTmpData = m_strErrTmpData.Substring( m_strErrTmpData.LastIndexOf("0%%"));
-                        }
-                        
-                        //エラー情報に格納
-                        m_strErrData = m_strErrTmpData;
-                        // Emptied so the next line is collected from scratch; ErrData keeps the
-                        // finished line, including any bytes that followed CR LF in the same read.
-                        m_strErrTmpData = "";
+                        // Each line keeps its own CR LF; what follows starts the next line.
+                        StoreLine(m_strErrTmpData.Substring(0, nEol + 2));
+                        m_strErrTmpData = m_strErrTmpData.Substring(nEol + 2);
+                        nEol = m_strErrTmpData.IndexOf("\r\n");
                     }
                 }
             }
@@ -543,8 +594,10 @@
         /// </summary>
         public void BufferClear()
         {
-            // Drops only unread input; BufferOutClear below also drops unsent output.
+            // Drops only unread input, together with the handler's half line; BufferOutClear below
+            // also drops unsent output.
             m_Comm.DiscardInBuffer();
+            ResetPartialLine();
         }
 
         /// <summary>
@@ -554,6 +607,63 @@
         {
             m_Comm.DiscardOutBuffer();
             m_Comm.DiscardInBuffer();
+            ResetPartialLine();
+        }
+
+        /// <summary>
+        /// 受信行を取り出す
+        /// Returns the complete lines collected by the receive handler since the last call, oldest
+        /// first, and empties the store. ErrData keeps the newest line either way.
+        /// </summary>
+        /// <returns>受信行（なければ空配列）</returns>
+        public string[] TakeReceivedLines()
+        {
+            string[] strLines;
+
+            System.Threading.Monitor.Enter(this);
+            strLines = m_RecvLines.ToArray();
+            m_RecvLines.Clear();
+            System.Threading.Monitor.Exit(this);
+
+            return strLines;
+        }
+
+        /// <summary>
+        /// 受信途中の行を破棄する
+        /// Drops the start of a line still arriving and any lead byte held by the decoder.
+        /// Completed lines in ErrData and in the store are kept.
+        /// </summary>
+        private void ResetPartialLine()
+        {
+            System.Threading.Monitor.Enter(this);
+            m_strErrTmpData = "";
+            m_ErrDecoder.Reset();
+            System.Threading.Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// 受信行を格納する
+        /// Called by DataRecive with the lock held, once per complete line.
+        /// </summary>
+        /// <param name="p_strLine">CR+LFまでの一行</param>
+        private void StoreLine(string p_strLine)
+        {
+            //0%%ERRコードが入っている場合はシステムエラー発生になるのでそれを抽出
+            if (p_strLine.IndexOf("0%%") >= 0)
+            {
+                p_strLine = p_strLine.Substring(p_strLine.LastIndexOf("0%%"));
+            }
+
+            //エラー情報に格納
+            m_strErrData = p_strLine;
+
+            // The oldest line is dropped once the store is full, so lines nobody takes cannot pile
+            // up without bound.
+            if (m_RecvLines.Count >= D_MAX_RECV_LINES)
+            {
+                m_RecvLines.Dequeue();
+            }
+            m_RecvLines.Enqueue(p_strLine);
         }
     }
 }
